SessionDataContext can clear a session's lock keys, work item locks and document checkouts only one table at a time. Code that ends a session has to remember all three deletes and add up the counts itself, and a forgotten one leaves rows behind. Offer a single operation on the class that clears all three for a user and session and returns the total removed. The separate deletes stay as they are.

The header comment describes deletes for lock key, work item lock and document checkout rows, all keyed by a user and a session. The checkout delete, for instance, executes its own query with userNum and sessionID and returns the affected row count for that table alone. Nothing at this point in the class joins the three, so the knowledge that a finished session needs all of them sits with whoever calls it. If a fourth kind of lock ever appeared, each such place would have to be found and extended.

I want one method that takes the same two arguments, calls the three existing deletes in turn and returns the sum. Calling those methods, and not their queries directly, means each table's matching rule stays defined once. Widening one of the existing deletes to cover the other tables would be wrong, because its name promises a single table and its count would change for current callers. Since the three calls always run back to back, I hold the sustained connection that the class already offers for their duration, inside a using block so that it is released even when a delete throws.

Take user 7 and session 42, holding two lock keys, one work item lock and three checkouts. Today the checkout delete returns 3 and says nothing about the other three rows. The combined operation removes all six and returns 6. For a session that holds only one checkout it returns 1, and for a session that holds nothing it returns 0, so a caller can treat zero as nothing left to release, just as with the single deletes.

The method opens no transaction of its own. If the second delete fails, the lock keys are already gone and the exception reaches the caller. That is the same outcome as making the calls by hand, and repeating the operation is harmless because rows already deleted simply no longer count. I say this in the method's comment so that nobody assumes all-or-nothing behaviour. A caller may already hold a sustained connection when it calls this; nesting is probably fine, but it still has to be checked against DatabaseContext.

The header comment also needs adjusting, since it says each operation runs a single query, and the new one runs three. The session adapter factory obtains its instances through SessionDataContext.Create, which keeps working untouched. Code that holds only the ISessionDataContext interface will probably need the member declared there before it can use it, and that can follow separately. A test should seed all three tables for one user and session, add rows that differ only in user or only in session, then check that the total is right, that those neighbouring rows survive, and that a second call returns 0.

@@ -1,9 +1,10 @@
 /*
  * Manages database state tied to a user session. It deletes the lock key, work item lock and
- * document checkout rows for a user and session, and it inserts, reads, extends and removes auth
- * token rows. Each operation runs a query that is built once as a static field, with values passed
- * by position in the order of its Value placeholders. Delete and update methods return the number
- * of affected rows, and the two token lookups return null when nothing matches.
+ * document checkout rows for a user and session, either one table at a time or all three in a
+ * single call, and it inserts, reads, extends and removes auth token rows. Every query is built
+ * once as a static field, with values passed by position in the order of its Value placeholders.
+ * Delete and update methods return the number of affected rows, which is the total over the three
+ * tables for the combined delete, and the two token lookups return null when nothing matches.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -86,6 +87,24 @@
             return _context.Execute(_deleteDocCheckoutForSessionQuery, userNum, sessionID);
         }
         
+        /// <summary>
+        /// Delete all lock key, work item lock and document checkout rows by userNum and session id.
+        /// The deletes run in turn over one sustained connection. This method opens no transaction
+        /// of its own, so if one delete fails, the rows removed before it are not restored here.
+        /// </summary>
+        /// <returns> The total number of rows deleted from the three tables </returns>
+        public long DeleteAllLocksByUserNumAndSessionID(long userNum, long sessionID)
+        {
+            using (ObtainSustainedConnection())
+            {
+                long deleted = DeleteLockKeysByUserNumAndSessionID(userNum, sessionID);
+                deleted += DeleteWorkItemLockByUserNumAndSessionID(userNum, sessionID);
+                deleted += DeleteDocCheckoutByUserNumAndSessionID(userNum, sessionID);
+
+                return deleted;
+            }
+        }
+
         public bool InsertAuthToken(authtoken authToken)
         {
             // Returns the bool result of DatabaseContext.Insert, passing false as its second
